A long challenge is unreadable on a narrow card. The ribbon squeezes every day onto one line however little width there is, so with 31 days in 330 px the neighbouring days fall underneath today's mark and the other marks shrink to specks. When the days no longer fit at a readable spacing, the ribbon should continue on further rows, read left to right, with the view growing taller to match. The band, path, ember and captions must follow their days onto the right row. A ribbon that already fits comfortably must look exactly as it does now.

The root of the problem is in how the spacing is worked out. The step is the width between the pads divided by n - 1, with nothing to stop it from getting arbitrarily small. The scale s has a floor of 0.35, so the marks stop shrinking at some point while the days keep moving closer together. Today's mark does not scale at all: the comment where marks are placed says it stays 24 however tightly the days are packed.

With concrete numbers, a width of 330 and 31 days gives 310 / 30, a step of about 10.33. Dividing by 32 gives 0.32, which is raised to 0.35. If today is day 15, its centre is at about 154.67 and day 16 is at 165. Today's mark has a radius of 12, so the centres of both neighbours lie inside it. The user cannot properly see yesterday or tomorrow, which are probably the two days they care about most.

I could shrink today's mark along with everything else, but that only makes the whole ribbon equally hard to read. Horizontal scrolling would hide part of the challenge and work against a view meant to show all its days at once. Dropping days is worse still. Wrapping keeps every day visible at a usable size, and the cost is height, which a page usually has more of than width.

The threshold needs a reason behind it. At a step of 20, s is 0.625, so a seed at 22 * s has a radius just under 7. Today's radius of 12 plus that comes to just under 19, which still clears. So 20 is a round number at which today's mark no longer covers even a large neighbour, and I record that arithmetic beside the constant.

From there the layout is integer arithmetic. The room on a row is the usable width over 20, rounded down, plus one. The row count is n over that room, rounded up, and the days per row are n over the row count, rounded up. Sharing the days out this way avoids a full first row followed by a stray day or two. For 330 px the room is 16, so 31 days become rows of 16 and 15, with a step of 20.67 and s at about 0.65.

The ribbon that already fits is the case I must not disturb. With 11 days in 330 px there is one row, perRow equals 11 and the step is 310 / 10 = 31, just as the present expression gives. X(1) is 10 and X(11) is 320. The present comment claims 310 for that last value, which is wrong by the left pad, so I correct it while rewriting the example. A single day still has a step of 0 and sits at half the width.

Day numbers reach X from the marks, the band, the ember and the captions. Today's X simply extrapolates when given a day outside the ribbon, and nothing throws. Now that a day also picks an index into an array of row tops, I clamp the row to the valid range. On one row the column is then always day - 1, so even an odd day number gets the same x as before.

Height is the next question. Giving every row the full 116 is simplest, but most of that is headroom for the ember, today's disc and the band's caption. A later row with none of those would leave a wide empty strip. I let such a row move up by 50, which puts a wash on it 126 below the previous row's top, 10 clear of that row's end. The first row never moves, so a one-row view is still 116 high.

In the 330 px example the second row starts at 66 and the view is 182 high if nothing stands above that row. If today falls on day 20, the second row starts at 116 and the view is 232 high. The view sets its own Height while drawing, and the SizeChanged handler only redraws when the width moves by more than 0.5, so the resulting height change does not trigger another draw. The blank cases, an empty ribbon or a width under 40, go back to one row so that no tall gap is left behind.

The band can now cross a row boundary. One rectangle from its first to its last day would make no sense there, since the last day can lie to the left of the first. I draw a wash for each row it touches, using the same 14 * s + 4 overhang. The caption still appears once, on the band's first row. Whenever the band continues, that stretch ends at the right edge, so a right-aligned caption has room to extend leftwards. On the last row it could run off the left side of the card.

The path needs the same care. A straight segment from the last day of one row to the first day of the next would cut diagonally across the card. Instead it runs off the right edge and comes back in from the left on the next row, each piece as long as the pad. Both pieces take the same stroke, thickness and dashes, because they are one segment: a missed day that opens a row still reads as dashed on the way in.

Captions depend on position in two ways. Hanging inward is really about being at an edge, so it should follow the column rather than day 1 and day n. On one row the two are the same thing. The reach that drops a crowded caption also has to be kept per row, otherwise a caption near the right of the first row would suppress one at the left of the second, where there is no conflict at all.

The constructor keeps its parameters, so ChallengeView, which builds the view with new RibbonView, compiles as it is. What it will notice is that the view may be taller than 116 on a narrow card. A parent that sizes to its content will follow that, but one with a fixed height would clip the later rows, so the layout around that call still has to be checked.

A test should pin down the one-row case first: 11 days at 330 keep their positions and a height of 116. Then 31 days at 330 should put day 16 at x 320 on the first row and day 17 at x 10 on the second. Beyond that I would cover 16 against 17 days at that width as the boundary, a band that crosses rows and has exactly one caption, and a tall view returning to one row when it is widened.

@@ -3,8 +3,9 @@
  * segments between days, the day marks, the ember and then the captions. Later children stack
  * above earlier ones, so this order puts marks over the band and lines. Each redraw clears the
  * canvas and rebuilds everything from the ribbon data. Days are numbered from 1, so Marks[day - 1]
- * is a day's mark and X turns a day number into its horizontal centre. Only the ember view is kept
- * between redraws.
+ * is a day's mark, X turns a day number into its horizontal centre and Top gives the top of the
+ * row it sits on. A ribbon too long for one row at a readable spacing wraps onto further rows, read
+ * left to right like text. Only the ember view is kept between redraws.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,16 @@
 /// </summary>
 internal sealed class RibbonView : Grid
 {
-    // Pad keeps the first and last days off the card's edges; Line is
-    // the height the days sit on; LabelTop is where the captions go;
-    // ViewHeight is the height of the whole view.
-    private const double Pad = 10, Line = 74, LabelTop = 92, ViewHeight = 116;
+    // Pad keeps the first and last days of a row off the card's edges.
+    // The others are heights within one row: Line is what the days sit
+    // on, LabelTop is where the captions go, RowHeight is the full row.
+    private const double Pad = 10, Line = 74, LabelTop = 92, RowHeight = 116;
+
+    // MinStep is the closest two days may sit before the ribbon wraps:
+    // at 20 today's mark (radius 12) still clears a seed beside it
+    // (22 * 20 / 32 across, so a radius just under 7). BareLift is how
+    // far a later row moves up when nothing stands above its line.
+    private const double MinStep = 20, BareLift = 50;
 
     private readonly ChallengeRibbon _ribbon;
     private readonly EmberMood _mood;
@@ -46,7 +53,8 @@
         _ribbon = ribbon;
         _mood = mood;
         _stage = stage;
-        Height = ViewHeight;
+        // One row to begin with; Draw sets the height once it knows how many rows it needs.
+        Height = RowHeight;
         Children.Add(_canvas);
 
         AutomationProperties.SetName(this, summary);
@@ -54,7 +62,7 @@
         {
             // Drawing starts only here, so nothing appears until a layout gives a width that
             // differs from the last one by more than half a pixel; height-only changes never
-            // redraw.
+            // redraw, and that includes the ones Draw causes by setting Height.
             if (Math.Abs(e.NewSize.Width - e.PreviousSize.Width) > 0.5)
                 Draw(e.NewSize.Width);
         };
@@ -67,15 +75,29 @@
         _canvas.Children.Clear();
         int n = _ribbon.Marks.Count;
         // The canvas is already cleared at this point, so an empty ribbon or a card narrower than
-        // 40 leaves it blank rather than showing the old drawing.
-        if (n == 0 || width < 40) return;
-
-        // Spreads the days evenly between the pads. For example, width 330 with 11 days gives step
-        // 31, so X(1) = 10 and X(11) = 310. A single day is centred instead.
-        double step = n > 1 ? (width - 2 * Pad) / (n - 1) : 0;
-        double X(int day) => n <= 1 ? width / 2 : Pad + (day - 1) * step;
+        // 40 leaves it blank, one row high, rather than showing the old drawing.
+        if (n == 0 || width < 40)
+        {
+            Height = RowHeight;
+            return;
+        }
+
+        // Finds how many days a row has room for at MinStep, then shares the days out over the
+        // rows that takes. For example, width 330 has room for 16: 11 days stay on one row, and
+        // 31 days become rows of 16 and 15.
+        int room = (int)((width - 2 * Pad) / MinStep) + 1;
+        int rows = (n + room - 1) / room;
+        int perRow = (n + rows - 1) / rows;
+
+        // Spreads a full row evenly between the pads. For example, width 330 with 11 days gives
+        // step 31, so X(1) = 10 and X(11) = 320. A single day is centred instead.
+        double step = n > 1 ? (width - 2 * Pad) / (perRow - 1) : 0;
+        int Row(int day) => Math.Clamp((day - 1) / perRow, 0, rows - 1);
+        int Column(int day) => day - 1 - Row(day) * perRow;
+        double X(int day) => n <= 1 ? width / 2 : Pad + Column(day) * step;
         // Scales the marks to the spacing, with 32 px treated as full size: a step of 31 gives s ≈
-        // 0.97, and 31 days in 330 px gives 0.32, which is raised to 0.35.
+        // 0.97, and 31 days in 330 px gives 0.65. Wrapping keeps the step at 20 or more, so only a
+        // single day, which has no step, is raised to 0.35.
         double s = Math.Clamp(step / 32, 0.35, 1);
 
         // The day marked as today, if the ribbon has one.
@@ -83,21 +105,44 @@
             .Where(t => t.m == RibbonMark.Today)
             .Select(t => (int?)(t.i + 1)).FirstOrDefault();
 
-        // 1. The band: a quiet wash behind the days it covers, labelled once.
+        // The first row always keeps its full height. A later one moves up by BareLift unless
+        // today, the ember or the band's label needs the space above its line.
+        var tops = new double[rows];
+        for (int row = 1; row < rows; row++)
+        {
+            bool crowned = (today is { } t && Row(t) == row)
+                || (_ribbon.EmberDay is { } lit && Row(lit) == row)
+                || (_ribbon.Band is { } named && Row(named.From) == row);
+            tops[row] = tops[row - 1] + RowHeight - (crowned ? 0 : BareLift);
+        }
+        double Top(int day) => tops[Row(day)];
+        Height = tops[rows - 1] + RowHeight;
+
+        // 1. The band: a quiet wash behind the days it covers, one stretch on each row it
+        //    touches, labelled once.
         if (_ribbon.Band is { } band)
         {
-            // The wash runs 14*s + 4 beyond the centres of the band's first and last days; r is
-            // also its right edge for the label.
-            double l = X(band.From) - 14 * s - 4, r = X(band.To) + 14 * s + 4;
-            var wash = new Rectangle { Width = r - l, Height = 28, RadiusX = 14, RadiusY = 14 };
-            wash.Fill = B("SXSunkBrush"); wash.Opacity = 0.8;
-            Put(wash, l, Line - 14);
-            var label = Kit.Text(Lang.T("The last week").ToUpperInvariant(), "SXOverline", "SXText3Brush");
-            label.TextWrapping = TextWrapping.NoWrap;
-            // The label is measured before it is placed, so its right edge can line up with the
-            // wash.
-            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Put(label, r - label.DesiredSize.Width, 32);
+            for (int row = Row(band.From); row <= Row(band.To); row++)
+            {
+                int first = row == Row(band.From) ? band.From : row * perRow + 1;
+                int last = row == Row(band.To) ? band.To : (row + 1) * perRow;
+                // The wash runs 14*s + 4 beyond the centres of the band's first and last days on
+                // this row; r is also its right edge for the label.
+                double l = X(first) - 14 * s - 4, r = X(last) + 14 * s + 4;
+                var wash = new Rectangle { Width = r - l, Height = 28, RadiusX = 14, RadiusY = 14 };
+                wash.Fill = B("SXSunkBrush"); wash.Opacity = 0.8;
+                Put(wash, l, tops[row] + Line - 14);
+
+                // Only the first stretch is labelled: if the band goes on, that stretch ends at
+                // the right of the card, so the label has room to its left.
+                if (row != Row(band.From)) continue;
+                var label = Kit.Text(Lang.T("The last week").ToUpperInvariant(), "SXOverline", "SXText3Brush");
+                label.TextWrapping = TextWrapping.NoWrap;
+                // The label is measured before it is placed, so its right edge can line up with
+                // the wash.
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Put(label, r - label.DesiredSize.Width, tops[row] + 32);
+            }
         }
 
         // 2. A tinted disc behind today's mark.
@@ -107,7 +152,7 @@
             var disc = new Ellipse { Width = d, Height = d };
             disc.Fill = B("SXBrandTintBrush"); disc.Opacity = 0.7;
             // The disc is centred on today's x, sitting 18 above the line.
-            Put(disc, X(top) - d / 2, Line - d / 2 - 18);
+            Put(disc, X(top) - d / 2, Top(top) + Line - d / 2 - 18);
         }
 
         // 3. The path between the days. The passed stretches are a
@@ -121,14 +166,29 @@
             // Marks is zero-based, so Marks[d] is day d + 1: the segment leading into a missed
             // day is the one dashed.
             bool missed = _ribbon.Marks[d] == RibbonMark.Missed;
-            var seg = new Line
-            {
-                X1 = X(d), Y1 = Line, X2 = X(d + 1), Y2 = Line,
-                Stroke = passed ? B("SXLeafBrush") : B("SXLineBrush"),
-                StrokeThickness = passed ? Math.Max(4 * s, 2) : missed ? 1.5 : 2
-            };
-            if (missed) seg.StrokeDashArray = new DoubleCollection { 2, 3 };
-            _canvas.Children.Add(seg);
+            void Stretch(double left, double right, double height)
+            {
+                var seg = new Line
+                {
+                    X1 = left, Y1 = height, X2 = right, Y2 = height,
+                    Stroke = passed ? B("SXLeafBrush") : B("SXLineBrush"),
+                    StrokeThickness = passed ? Math.Max(4 * s, 2) : missed ? 1.5 : 2
+                };
+                if (missed) seg.StrokeDashArray = new DoubleCollection { 2, 3 };
+                _canvas.Children.Add(seg);
+            }
+
+            if (Row(d) == Row(d + 1))
+            {
+                Stretch(X(d), X(d + 1), Top(d) + Line);
+            }
+            else
+            {
+                // Where the ribbon wraps, the path runs off the right edge and comes back in from
+                // the left on the next row, both pieces drawn alike.
+                Stretch(X(d), width, Top(d) + Line);
+                Stretch(0, X(d + 1), Top(d + 1) + Line);
+            }
         }
 
         // 4. The days.
@@ -146,7 +206,7 @@
             };
             // Every builder sets Width and Height explicitly, which lets each mark be centred on
             // its day. Today stays 24 however tightly the days are packed.
-            Put(el, X(day) - el.Width / 2, Line - el.Height / 2);
+            Put(el, X(day) - el.Width / 2, Top(day) + Line - el.Height / 2);
         }
 
         // 5. The ember stands over its day; it is created the first time it is needed.
@@ -155,12 +215,12 @@
             // Clear has already detached the ember, so the same view can be re-added. The clamp
             // keeps its 48 px width inside the card.
             _ember ??= new EmberView(48, _mood, _stage, default, default, false, 1, false);
-            Put(_ember, Math.Clamp(X(e) - 24, 0, Math.Max(width - 48, 0)), 9);
-        }
-
-        // 6. Labels: the first and last hang inward from their marks,
-        //    the others are centred, all clamped inside the card.
-        double reach = double.NegativeInfinity;
+            Put(_ember, Math.Clamp(X(e) - 24, 0, Math.Max(width - 48, 0)), Top(e) + 9);
+        }
+
+        // 6. Labels: those at either end of a full row hang inward from their
+        //    marks, the others are centred, all clamped inside the card.
+        var reach = Enumerable.Repeat(double.NegativeInfinity, rows).ToArray();
         foreach (var label in _ribbon.Labels)
         {
             string ink = label.Tone == RibbonTone.Today ? "SXBrandInkBrush" :
@@ -168,16 +228,18 @@
             var el = Kit.Nunito(label.Text, 13, FontWeights.Black, ink);
             el.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             double w = el.DesiredSize.Width, x = X(label.Day);
-            // For example, a first-day label 40 wide at X = 10 starts at 4 and reaches to the
-            // right; a last-day label ends 6 past its mark.
-            x = label.Day == 1 ? x - 6 : label.Day == n ? x + 6 - w : x - w / 2;
+            int row = Row(label.Day), column = Column(label.Day);
+            // For example, a first-column label 40 wide at X = 10 starts at 4 and reaches to the
+            // right; a last-column label ends 6 past its mark.
+            x = column == 0 ? x - 6 : column == perRow - 1 ? x + 6 - w : x - w / 2;
             x = Math.Clamp(x, 0, Math.Max(width - w, 0));
-            // Labels are placed in list order, and reach is the right edge of the last one placed.
-            // With reach at 44, the next label must start at 52 or beyond, or it is skipped.
-            if (x >= reach + 8) // two captions the card cannot both fit just drop the later
-            {
-                Put(el, x, LabelTop);
-                reach = x + w;
+            // Labels are placed in list order, and reach holds the right edge of the last one
+            // placed on each row. With a row's reach at 44, the next label on it must start at 52
+            // or beyond, or it is skipped.
+            if (x >= reach[row] + 8) // two captions a row cannot both fit just drop the later
+            {
+                Put(el, x, tops[row] + LabelTop);
+                reach[row] = x + w;
             }
         }
     }
